Once the setup window starts downloading the update, the user cannot stop it. The cancel button only appears after the download, during the wait for xPilot to exit. Closing the window is refused the whole time. On a slow or stalled connection the user is stuck until every part finishes or a request times out.

The download should be cancellable the same way the wait is, from the on-screen button and by closing the window. A stalled request should stop promptly. Afterwards the window should say the download was cancelled and nothing was installed.

In `Run` the download happens inside `Task.Run`, which calls `Download` and `VerifyArchive`. The `CancellationTokenSource` stored in `waiting` is only created after that task completes. So during the download `waiting` is null and the cancel button's handler has nothing to cancel. The button is also hidden, because `cancel.Visible = true` is first set inside the wait loop. The `FormClosing` handler sets `e.Cancel = true` whenever `running` is set. It only cancels when `isWaiting && waiting != null`, which is never true during the download. The result: from pressing install until the last part arrives, the window cannot be stopped or closed.

I want one token to cover both phases. I'll create `waiting` before the download, copy its token into a local, show the cancel button labelled for the download, and pass the token into `Download`. The wait loop then uses the same source instead of creating a new one. I prefer this to a second source for the download because the cancel click handler and the closing handler already work on `waiting`. Keeping a single source means neither handler needs to know which phase is active in order to find the right source. It only matters in the closing handler, which should keep cancelling only while something cancellable is in progress.

For that I'll add an `isDownloading` flag next to `isWaiting`. The closing condition becomes "downloading or waiting, and `waiting` is set". The flag stays false during the `Install` call, as `isWaiting` does today. So closing while files are being committed still only refuses, and never cancels mid-install. The flag is cleared in `finally` together with the others.

Inside `Download`, checking the token between reads is not enough by itself. `input.Read` can block for up to the 45-second `ReadWriteTimeout`, and `GetResponse` for the 45-second `Timeout`. So I'll register `request.Abort` on the token around the response, as a stacked `using`. Aborting makes the blocked call return at once. I'll also call `ThrowIfCancellationRequested` for each chunk before counting it. If the cancel lands between reads, the loop then stops without writing more data or posting more progress.

An aborted request does not fail with `OperationCanceledException`. It surfaces as a `WebException`, or possibly an `IOException` from the stream. Left alone, it would reach the general `catch (Exception ex)` in `Run` and show a network error message. Rather than listing exception types inside `Download`, I'll wrap the call in the `Task.Run` delegate. On any failure it calls `token.ThrowIfCancellationRequested()` and otherwise rethrows. Any failure after the user cancelled is then reported as a cancellation, and failures without a cancel are untouched. After `VerifyArchive` I'll check the token once more. A cancel pressed in the last moment of the download then ends there, rather than entering the wait loop with an already-cancelled token.

The message has to match the phase. The existing catch always says the wait was cancelled. `isDownloading` is only reset after the download task returns and in `finally`. So inside the `OperationCanceledException` catch it still tells me whether the cancel happened during the download. In that case I'll show that the download was cancelled and nothing was installed; otherwise the current text stays exactly as it is. The button text needs the same care. I'll set `cancel.Text` to the download wording before the download and set it back to the wait wording at the top of each wait-loop pass. The constructor's default text stays, so the wait looks the same as today.

Two examples. Suppose the user clicks the button at 40% with a part half received. Today nothing happens, because `waiting` is null and the button is not even visible, and the download carries on. With the change, `Cancel` runs the registered `Abort`, and the blocked `Read` throws. The delegate sees the token cancelled and throws `OperationCanceledException`. `Run` shows the download-cancelled text, sets the main button to "重试", and `finally` deletes the temporary work folder. Now suppose the user closes the window at the same point. Today the close is refused and nothing changes. With the change, the close is still refused for that event, but the download is cancelled. Once `Run` unwinds and `running` is false, a second close succeeds, exactly as the comment already describes for the wait.

Edge cases. A network failure with no cancel still reaches the general catch with its original exception, because the `catch` only rethrows in that case. `Status` may have already posted a progress update that runs after the cancel. That is harmless because it only sets the label and bar, and the catch's message is queued after it on the UI thread. The `--install-local` and `--verify-local` paths never call `Download`, so the test harness that runs the installer executable with those arguments is unaffected. `Download` is private to the form, so the added parameter breaks no caller.

A test should pin down several things. Cancelling mid-download ends with the download-cancelled message and no work folder left behind. Cancelling during the wait still shows the original wait message. A failed download without cancellation still reports its own error. Closing the window during the download is refused once and then allowed after the run unwinds.

@@ -228,7 +228,7 @@
         readonly ComboBox location;
         CancellationTokenSource waiting;
         string executable;
-        bool complete, running, isWaiting;
+        bool complete, running, isWaiting, isDownloading;
 
         public SetupForm(string input, bool wait)
         {
@@ -292,13 +292,13 @@
                 pairing, runtimeDownload, cancel });
             // In wait mode the install starts by itself once the window appears.
             if (wait) Shown += async delegate { await Run(); };
-            // Closing is refused while Run is active. During the wait, it also cancels the wait so
-            // Run can unwind, and a later close then succeeds.
+            // Closing is refused while Run is active. During the download or the wait, it also
+            // cancels that phase so Run can unwind, and a later close then succeeds.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 if (running)
                 {
-                    if (isWaiting && waiting != null) waiting.Cancel();
+                    if ((isDownloading || isWaiting) && waiting != null) waiting.Cancel();
                     e.Cancel = true;
                 }
             };
@@ -360,18 +360,34 @@
                 work = Path.Combine(Path.GetTempPath(), "xpilot-mobile-setup-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(work);
                 string zip = Path.Combine(work, "payload.zip");
+                // One token covers the download and the wait that follows, so the cancel button
+                // and closing the window can stop either phase.
+                waiting = new CancellationTokenSource();
+                CancellationToken token = waiting.Token;
+                isDownloading = true;
+                cancel.Text = "取消下载";
+                cancel.Visible = true;
                 await System.Threading.Tasks.Task.Run(delegate
                 {
-                    Download(zip, work);
+                    try { Download(zip, work, token); }
+                    catch
+                    {
+                        // An aborted request fails with a network error; after a cancel it is
+                        // reported as the cancellation instead.
+                        token.ThrowIfCancellationRequested();
+                        throw;
+                    }
                     VerifyArchive(zip);
+                    token.ThrowIfCancellationRequested();
                 });
-                waiting = new CancellationTokenSource();
+                isDownloading = false;
                 // A PendingUpdateException from Install sends the loop back to waiting after a
                 // one-second delay. Cancelling during that delay also ends in
                 // OperationCanceledException.
                 while (true)
                 {
                     isWaiting = true;
+                    cancel.Text = "取消等待";
                     cancel.Visible = true;
                     string folder = Installation.PluginDirectory(executable);
                     if (showPending == null) showPending = s =>
@@ -410,7 +426,9 @@
             }
             catch (OperationCanceledException)
             {
-                label.Text = "已取消等待，未安装此次更新。";
+                label.Text = isDownloading
+                    ? "已取消下载，未安装此次更新。"
+                    : "已取消等待，未安装此次更新。";
                 button.Text = "重试";
             }
             catch (Exception ex)
@@ -425,14 +443,14 @@
                 if (acquired) gate.ReleaseMutex();
                 if (gate != null) gate.Dispose();
                 if (waiting != null) waiting.Dispose();
-                waiting = null; running = isWaiting = false;
+                waiting = null; running = isWaiting = isDownloading = false;
                 cancel.Visible = false; button.Enabled = true;
                 // After success the path controls stay disabled.
                 location.Enabled = browse.Enabled = !complete;
             }
         }
 
-        void Download(string zip, string work)
+        void Download(string zip, string work, CancellationToken token)
         {
             long total = 0, current = 0;
             // The total is the sum of all declared part sizes and is used only for progress.
@@ -453,6 +471,9 @@
                     var request = (HttpWebRequest)WebRequest.Create(BaseUrl + row[0]);
                     request.Timeout = 45000;
                     request.ReadWriteTimeout = 45000;
+                    // Cancelling aborts the request, so a blocked GetResponse or Read ends at once
+                    // instead of waiting out the 45-second timeout.
+                    using (token.Register(request.Abort))
                     using (var response = request.GetResponse())
                     using (var input = response.GetResponseStream())
                     using (var file = File.Create(part))
@@ -462,6 +483,7 @@
                         long received = 0;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             received += read;
                             // The download stops as soon as a part exceeds its declared size,
                             // without reading the rest of the stream.
